The heat display-unit item knows which of kWh, MWh, MJ or GJ a device shows, but it only yields a unit string and a set flag. Nothing relates the units to one another, so any code that has an energy amount and wants it in the shown unit must bring its own factors. Please let callers convert an energy amount between any two of the four units, and from a given unit into the one the item stores. Conversion should be decimal-exact where the result allows. Existing unit strings, set states and the exception for undefined units must stay the same.

The item holds a four-way energy unit, and today it answers two questions about it. TranslateFunct turns the unit into a symbol, and IsSet and IsSet2 say whether the first or second value is MegaWattHour or GigaJoule. What it cannot answer is how large one unit is compared with another. That is the fact anyone needs as soon as an amount has to be shown in the device's unit.

The gap matters because the four members mix two families and two scales. Going from KiloWattHour to MegaWattHour is a plain factor of a thousand, but going from KiloWattHour to GigaJoule crosses from watt-hours to joules and involves 3.6 as well. A caller who sees only a symbol or a set flag can easily get that wrong. The set flag is true for both MegaWattHour and GigaJoule, so it cannot separate the families.

The knowledge about units is also spread out. The symbols sit in a switch inside TranslateFunct, and the choice of set units is spelled out twice, once in each property. If I add the factors as a second switch, each unit is described in four places that have to agree. I prefer to give each unit one row that holds its symbol, its size and its set state, and let everything read from there.

For the size I need a common base. KiloWattHour looks natural because it is the first member, but then a megajoule is 1 divided by 3.6, which has no finite decimal form. With megajoule as the base the sizes are 3.6, 3600, 1 and 1000, all exact as decimal. So the row stores megajoules per unit, and a conversion multiplies by the source size and divides by the target size.

I choose decimal over double for the same reason. Since 3.6 is not exact in binary, a double conversion can produce tails that show up once an amount is printed. Multiplying before dividing also matters: any rounding happens only in the final division, instead of an already rounded ratio being scaled up by the amount.

Take 100 kWh on an item that stores GigaJoule. Under the present lines ToString gives "GJ" and IsSet gives true, and there the help ends. With the new lines ToString and IsSet give the same answers, and ConvertToDisplayUnit computes 100 times 3.6 divided by 1000, which is 0.36. In the other direction, 360 MJ expressed in KiloWattHour is 360 times 1 divided by 3.6, which is exactly 100.

Not every result is finite. One gigajoule in megawatt-hours is 1000 divided by 3600, or 0.2777 and so on, so decimal rounds it at its last available digit. I leave that rounding alone and add no display precision of my own. How many digits a device or a screen should show is a decision for the caller, and a converter that silently shortens amounts is awkward to reuse in further calculations.

When source and target are the same unit I return the amount untouched. The formula is mathematically neutral there, but it can change the number of trailing zeros a decimal carries and can overflow for huge amounts. For different units a very large amount can still overflow in the multiplication, and decimal then throws its usual OverflowException. Realistic energy counts are nowhere near that range, so I accept it.

I want two entry points. The static one takes both units and suits code that has no item at hand. The instance one takes only the amount and its source unit and uses the stored unit as the target. It reads ItemValue through Enum.ToObject exactly as ToString does now, so I move that cast into a small private helper that both share. The number and the symbol for one item then come from the same stored value.

Undefined units need care. TranslateFunct currently throws ArgumentOutOfRangeException for something like (EDisplayUnit)4, and the row lookup throws the same parameterless exception when nothing matches. ToString therefore still fails the same way for an ItemValue outside the four members. Conversion fails that way as well, which is better than returning a number in an unknown unit. Both units are looked up before the equal-unit shortcut, so an undefined unit paired with itself is rejected too.

IsSet and IsSet2 must not start throwing, though. At present an undefined value equals neither MegaWattHour nor GigaJoule, so the result is false, and null gives false as well. I therefore do not send them through the throwing lookup. They ask whether any row marked as set equals the value, using the same Equals call as before. The parameter is typed as object because EnumValue is probably declared as a general enum type, and boxing keeps the comparison identical.

Walking IsSet through with GigaJoule: the present condition compares it with MegaWattHour, gets false, compares it with GigaJoule, and gets true. The new check skips the two unset rows, fails on MegaWattHour and matches on GigaJoule, so it is also true. MegaJoule gives false both ways. The guards on Value, IsValue2Set and Value2 stay where they are, so an item without a second value still reports IsSet2 as false.

Callers need no change. The device setup code declares an EDisplayUnit, assigns members such as GigaJoule and passes the result to the public constructor, and neither the enum nor that constructor is touched. TranslateFunct keeps its signature, which matters because the nested translation class hands it out as its handler. The table is static, so it adds nothing to the state of a serialized instance. I also update the header comment so that it names the table and the conversion.

Tests should pin the four symbols and the four set states first, since those now depend on the rows being right. Then they should cover a conversion within each family, such as 1.5 MWh to 1500 kWh, one across families in each direction, zero and a negative amount, and the same unit on both sides. An undefined unit should throw as source and as target, while IsSet stays false for it. Finally, an item that stores GigaJoule should turn 100 kWh into 0.36.

@@ -1,9 +1,11 @@
 /*
  * Reads one bit-position entry of the MBusSetupButtons integer container as a four-way energy
  * display unit (kWh, MWh, MJ, GJ). Unlike the configuration bits, the constructor takes the enum
- * value directly, so every member can be stored. IsSet and IsSet2 treat MegaWattHour and GigaJoule
- * as the set state. ToString and the translation handler produce fixed unit strings through
- * TranslateFunct. CreateNewDataItem returns the container's existing item for the requested Id.
+ * value directly, so every member can be stored. One table holds the symbol, the size and the set
+ * state of each unit; IsSet and IsSet2 treat MegaWattHour and GigaJoule as the set state. ToString
+ * and the translation handler produce fixed unit strings through TranslateFunct. ConvertEnergy and
+ * ConvertToDisplayUnit convert energy amounts between the units. CreateNewDataItem returns the
+ * container's existing item for the requested Id.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,44 @@
             MegaJoule,
             GigaJoule
         }
+
+        /// <summary>
+        /// Describes one display unit. The size is given in megajoules, because all four units
+        /// are an exact decimal multiple of that unit.
+        /// </summary>
+        private class UnitDefinition
+        {
+            public EDisplayUnit Unit;
+            public string Symbol;
+            public decimal MegaJoules;
+            public bool IsSetState;
+        }
+
+        private static readonly UnitDefinition[] UnitDefinitions =
+        {
+            new UnitDefinition { Unit = EDisplayUnit.KiloWattHour, Symbol = "kWh", MegaJoules = 3.6m, IsSetState = false },
+            new UnitDefinition { Unit = EDisplayUnit.MegaWattHour, Symbol = "MWh", MegaJoules = 3600m, IsSetState = true },
+            new UnitDefinition { Unit = EDisplayUnit.MegaJoule, Symbol = "MJ", MegaJoules = 1m, IsSetState = false },
+            new UnitDefinition { Unit = EDisplayUnit.GigaJoule, Symbol = "GJ", MegaJoules = 1000m, IsSetState = true }
+        };
+
+        private static UnitDefinition GetUnitDefinition(EDisplayUnit unit_)
+        {
+            var definition = Array.Find(UnitDefinitions, d => d.Unit == unit_);
+            if (definition == null)
+            {
+                // This is reached for an undefined integer such as (EDisplayUnit)4.
+                throw new ArgumentOutOfRangeException();
+            }
+            return definition;
+        }
+
+        private static bool IsSetUnit(object unit_)
+        {
+            // Null and undefined units are simply not set, they do not throw here.
+            return unit_ != null && Array.Exists(UnitDefinitions, d => d.IsSetState && unit_.Equals(d.Unit));
+        }
+
         private class TranslateNestedInternal : EnumTranslation<EDisplayUnit>
         {
             protected override TranslateEnum TranslateEnumHandler
@@ -89,10 +129,10 @@
             get
             {
                 bool bRet = false;
-                // The set state is the two odd members. MegaWattHour (1) or GigaJoule (3) gives
-                // true, while KiloWattHour (0) or MegaJoule (2) gives false, as do a null Value or
-                // a null EnumValue.
-                if (Value != null && EnumValue != null && (EnumValue.Equals(EDisplayUnit.MegaWattHour) || EnumValue.Equals(EDisplayUnit.GigaJoule)))
+                // The unit table marks the two odd members as set. MegaWattHour (1) or GigaJoule
+                // (3) gives true, while KiloWattHour (0) or MegaJoule (2) gives false, as do a
+                // null Value or a null EnumValue.
+                if (Value != null && IsSetUnit(EnumValue))
                 {
                     bRet = true;
                 }
@@ -106,7 +146,7 @@
                 bool bRet = false;
                 // This is the same two-member test on the second value, and it applies only when
                 // IsValue2Set is true.
-                if (IsValue2Set && Value2 != null && EnumValue2 != null && (EnumValue2.Equals(EDisplayUnit.MegaWattHour) || EnumValue2.Equals(EDisplayUnit.GigaJoule)))
+                if (IsValue2Set && Value2 != null && IsSetUnit(EnumValue2))
                 {
                     bRet = true;
                 }
@@ -116,31 +156,45 @@
 
         public static string TranslateFunct(EDisplayUnit value_)
         {
-            // All four results are fixed unit literals and are not localized.
-            switch (value_)
-            {
-                case EDisplayUnit.KiloWattHour:
-                    return "kWh";
-                case EDisplayUnit.MegaWattHour:
-                    return "MWh";
-                case EDisplayUnit.MegaJoule:
-                    return "MJ";
-                case EDisplayUnit.GigaJoule:
-                    return "GJ";
-                default:
-                    // This is reached for an undefined integer such as (EDisplayUnit)4.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // All four symbols are fixed unit literals and are not localized.
+            return GetUnitDefinition(value_).Symbol;
         }
 
         public override string ToString()
         {
             // An ItemValue outside 0–3 passes Enum.ToObject unchecked and then throws
             // ArgumentOutOfRangeException in TranslateFunct.
-            object o = Enum.ToObject(typeof(EDisplayUnit), ItemValue);
-
-            var s = TranslateFunct((EDisplayUnit)o);
+            var s = TranslateFunct(GetStoredUnit());
             return s;
+        }
+
+        private EDisplayUnit GetStoredUnit()
+        {
+            return (EDisplayUnit)Enum.ToObject(typeof(EDisplayUnit), ItemValue);
+        }
+
+        /// <summary>
+        /// Converts an energy amount from one display unit to another. The result is not rounded
+        /// beyond the precision of decimal. An undefined unit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ConvertEnergy(decimal amount_, EDisplayUnit sourceUnit_, EDisplayUnit targetUnit_)
+        {
+            var source = GetUnitDefinition(sourceUnit_);
+            var target = GetUnitDefinition(targetUnit_);
+            if (source == target)
+            {
+                return amount_;
+            }
+            // Multiplying first leaves the division as the last step that can round.
+            return amount_ * source.MegaJoules / target.MegaJoules;
+        }
+
+        /// <summary>
+        /// Converts an energy amount given in sourceUnit_ to the unit stored in this item.
+        /// </summary>
+        public decimal ConvertToDisplayUnit(decimal amount_, EDisplayUnit sourceUnit_)
+        {
+            return ConvertEnergy(amount_, sourceUnit_, GetStoredUnit());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
